The path shown for a log message can be wrong when it belongs to an element. Every occurrence of the element's name is cut out of its context, so ancestors whose names merely contain that name come out mangled, and the last character is then dropped whatever it is. Someone reading the log cannot trust where a message came from. The context should lose only the element's own closing segment and the separators around it, with every ancestor left intact. The "Name - context" layout and the product name for messages without an element must stay.

The constructor builds the display path in three steps. It asks the element to write its context into a StringBuilder, calls Replace to blank out the element's name, and then removes the final character before formatting "Name - context". The intent is clear from the comment about the trailing '/': the context ends with the element itself, the name is already in front of the dash, so the name should not appear twice. The steps only achieve that when the name occurs nowhere else in the text.

The cause is that Replace works on characters and knows nothing about segments. Short names suffer most. Take an element named "A" whose context is "Main/Axle/A". Replace turns that into "Main/xle/", the last character goes, and the log shows "A - Main/xle". There is no such parent. The right answer is "A - Main/Axle", and that is what the new lines give, because only the closing "A" after the last separator is taken off.

A second example shows a whole ancestor vanishing. With the name "Car" and the context "Car/Cars list/Car", the present code ends up with "Car - /s list": the root is gone and the middle segment has lost its first three letters. Under the new code the result is "Car - Car/Cars list". An element nested in a parent of the same name is the plainest form of this. "Axle/Axle" currently collapses to an empty context, and it should read "Axle".

The unconditional removal of the last character is a smaller fault of the same kind. Its comment says it removes a trailing '/', but the only check is that the length is above zero. If the name is "Fuel" and the context is "Main/Axle", nothing is replaced and the path becomes "Fuel - Main/Axl". I want the character dropped only when it really is the separator, so SkipSeparator looks at it first and otherwise leaves the end where it is.

This matters because Path is what the info log puts in its list beside the time and the message text. It is the reader's main clue to where a warning came from, and a mangled ancestor looks like a real but unfamiliar name. The text is fixed when the message is created, so a wrong path stays wrong for the life of the entry.

I considered just finding the last occurrence of the name and cutting there. That repairs "Main/Axle/A", but it still goes wrong when the match is only part of a segment: the name "Box" against "Root/MyBox" would leave "Root/My". So EndsWithSegment requires three things: the name must fit, it must match at the end, and it must begin at the start of the text or right after a separator. If any of these fails, the context keeps all its segments.

Splitting the context on '/' and dropping the last piece is the other obvious route. It breaks as soon as a name contains the separator. For "Axle/Left" in "Root/Axle/Left" the present code correctly shows "Root", and a split would leave "Root/Axle". Comparing the whole name against the end of the text avoids that regression. The comparison is ordinal, which keeps the case-sensitive matching that StringBuilder.Replace already does.

The exact form of the text that GetContextPath appends still has to be checked. The existing comment suggests it probably ends with the element's name and no separator, but I don't want the result to hang on that. GetParentContext therefore accepts the own segment with or without one separator after it. For "Root/Sub/Box/" and the name "Box", the present code leaves "Root/Sub/" with a dangling slash, and the new code gives "Root/Sub". It tries the complete text before the shortened one, so a name that itself ends in '/' is still recognised.

If the context lists only the ancestors, as in "Root/Sub/", nothing matches the name and just the trailing separator goes, which gives "Root/Sub" as it does now. One ambiguity remains there: a parent with exactly the element's name as the last segment would be taken for the element itself. The present code also strips it, so this is no worse than before, and the text alone cannot tell the two apart.

Empty values need care. With an empty or null name there is no own segment to look for, so only one trailing separator is dropped, and "Root/Sub/" gives " - Root/Sub" as today. When the context is nothing but the name, the result is an empty context and the path reads "Box - ". That bare dash is not pretty, but it is the current layout and the request is about wrong ancestors, so I leave it alone.

The logic goes into small private static methods, so the constructor keeps a single assignment to mPath for the element case and the product name stays as the initial value for messages without one. The order of work stays too: the Id and the log name are read first, then the context. The separator becomes a named constant because two helpers need it, and System.Text is imported now that the type is no longer written out in full. The comment at the top of the file, the constructor and the Path property should all say what the path contains, since the rule is otherwise easy to misread. No public member changes its signature.

Tests should pin down the path text for a handful of contexts: a name that is part of an ancestor, a parent with the same name, a name containing a separator, a context with and without a closing separator, one that does not hold the name at all, and an empty name. The ordinary case, "Root/Sub/Box" giving "Box - Root/Sub", belongs there as well, because it must come out exactly as it does now. One more check should confirm that a message without an element still reports the product name.

@@ -1,10 +1,12 @@
 /*
  * Wraps one log entry as an immutable record of its level, time, text and optional source
  * BoxElement. When an element is given, the constructor copies its Id and log name and builds a
- * display path from its context; otherwise the path is the application's product name.
+ * display path from its name and its context without the element's own closing segment; otherwise
+ * the path is the application's product name.
  * GetBoxElement later resolves the stored Id against a parent element.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using RaceCon.Common;
 
@@ -16,6 +18,9 @@
 	public sealed class LogMessage
 	{
 		#region Fields
+		// Separates the segments of a context path.
+		private const char PathSeparator = '/';
+
 		private readonly LogLevel mLogLevel;
 		private readonly DateTime mTimestamp;
 		private readonly string mLogMessage;
@@ -26,6 +31,10 @@
 		#endregion Fields-------------------------------------------------------------
 
 		#region Properties
+		/// <summary>
+		/// Creates a log message. The display path is built here once, from the name and context
+		/// that boxElement has at this moment; boxElement may be null.
+		/// </summary>
 		public LogMessage(LogLevel logLevel, DateTime timeStamp, string logMessage, BoxElement boxElement)
 		{
 			mLogLevel = logLevel;
@@ -43,26 +52,7 @@
 				mBoxElementId = boxElement.Id;
 				mLogMessageName = boxElement.getLogMessageName();
 
-				//Build context path
-				System.Text.StringBuilder context = new System.Text.StringBuilder();
-				boxElement.GetContextPath(context);
-
-				if (!string.IsNullOrEmpty(boxElement.Name))
-				{
-					// Replace strips every occurrence of the element's name from the context text,
-					// not only the final segment.
-					context.Replace(boxElement.Name, string.Empty);
-				}
-
-				if (context.Length > 0)
-				{
-					// Remove trailing '/'
-					context.Remove(context.Length - 1, 1);
-				}
-
-				// The result reads "Name - context", with an empty name shown as nothing before
-				// the dash.
-				mPath = string.Format("{0} - {1}", boxElement.Name ?? string.Empty, context);
+				mPath = BuildPath(boxElement);
 			}
 		}
 
@@ -86,6 +76,10 @@
 			get { return mBoxElementId; }
 		}
 
+		/// <summary>
+		/// "Name - context" of the source element, where the context holds its ancestors only,
+		/// or the product name when the message has no source element.
+		/// </summary>
 		public string Path
 		{
 			get { return mPath ?? string.Empty; }
@@ -113,5 +107,51 @@
 		{
 			return mLogMessageName ?? string.Empty;
 		}
+
+		private static string BuildPath(BoxElement boxElement)
+		{
+			string name = boxElement.Name ?? string.Empty;
+			StringBuilder context = new StringBuilder();
+			boxElement.GetContextPath(context);
+
+			// An empty name is shown as nothing before the dash.
+			return string.Format("{0} - {1}", name, GetParentContext(context.ToString(), name));
+		}
+
+		private static string GetParentContext(string context, string name)
+		{
+			int end = SkipSeparator(context, context.Length);
+
+			if (name.Length > 0)
+			{
+				// The element's own segment closes the text, with or without a separator after it.
+				// The full text is tried first, for a name that itself ends with a separator.
+				if (EndsWithSegment(context, context.Length, name))
+				{
+					end = SkipSeparator(context, context.Length - name.Length);
+				}
+				else if (EndsWithSegment(context, end, name))
+				{
+					end = SkipSeparator(context, end - name.Length);
+				}
+			}
+
+			return context.Substring(0, end);
+		}
+
+		private static bool EndsWithSegment(string context, int end, string name)
+		{
+			int start = end - name.Length;
+
+			// A name that is only the tail of a longer segment does not count.
+			return start >= 0
+				&& string.CompareOrdinal(context, start, name, 0, name.Length) == 0
+				&& (start == 0 || context[start - 1] == PathSeparator);
+		}
+
+		private static int SkipSeparator(string context, int end)
+		{
+			return end > 0 && context[end - 1] == PathSeparator ? end - 1 : end;
+		}
 	}
 }
